The avatar's sideways turn is fixed to the running-man move, with its angle and length written into the code. It is counted in frames, so it takes longer on slower devices. It also keeps going while the game is paused, and it can leave the dancer off-centre after a restart or behind the final tally.

Let designers choose in the inspector which moves turn the avatar, how far and over how many seconds. Out of the box the running man should still turn 25 degrees to alternating sides, in about 0.4 seconds. Turns should freeze on pause, a restart should begin facing front, and game over should bring the avatar back to front.

The turn is currently a special case in the middle of the per-frame move handling. When a new active move has the id `runningman` and `m_rotDegs` is zero, a coroutine starts with 45 or -45, chosen by the parity of `m_runningManCount`. Any other move turns the avatar back by `0 - m_rotDegs`. Giving a second move a turn, or changing the feel of this one, means editing code, although it is really a choreography decision.

The arithmetic hides a surprise I have to respect. `RotateAvatar` computes its step as `rotDegs/frames` in integers, with `frames` fixed at 25. For 45 that is 1 degree per frame, so the body really moves 25 degrees while `m_rotDegs` records 45. The return trip has the same truncation, so the two cancel and the avatar ends up straight. The figure 45 in the code is therefore not what a player sees.

That matters for the defaults. If I expose an angle in degrees and carry 45 over, the running man suddenly turns almost twice as far. The honest default is 25, because that is the rotation the present lines produce. It also shows why simply turning the literal into a public field is not enough: a designer entering 20 would get a step of zero and no movement at all, and 90 would give 3 degrees per frame and 75 in total.

The second weakness is the clock. Twenty-five iterations with a `WaitForEndOfFrame` between them take about 0.42 seconds at 60 frames per second and about 0.83 at 30. For a dance game that is an odd thing to leave to the device. I want the length in seconds, and 0.4 keeps the 60 frames per second feel almost unchanged: about 24 frames covering the same 25 degrees. At 30 frames per second the same turn takes about 12 frames, so on slower devices it becomes quicker than it is now, which is the intended difference.

Pausing exposes the third gap. `OnPaused` freezes the animation, and its comment says the dancer should remain frozen, but the coroutine pays no attention to that. If the player pauses after ten frames of a turn, the body stands at 10 degrees and then slides on to 25 while the pose is frozen. With a pause flag tested inside the loop, elapsed time stops growing and the body holds its angle until `OnResumed` clears the flag.

For the settings I choose a small serializable class with a move id, degrees and seconds, and a public array of them on the presenter. A list of ids sharing one angle would be shorter, but then a wide spin and a slight lean could not coexist. The array starts with a single running-man entry. Existing scenes have no stored value for the new field, so they should pick up that initializer, though opening a scene to confirm it is worthwhile.

Selecting a turn becomes a lookup by move id followed by a comparison with the turn already in force. If the entry is the same one, nothing starts, which keeps back-to-back running-man moves turning once. If there is no entry, the avatar faces front. If it is a different entry, the avatar goes directly to the new angle. That last case does not exist today, because only one id can turn, so I am free to define it, and moving straight across looks better than a detour through the front.

The alternation stays a simple parity, with the counter renamed since it no longer belongs to one move. Count 0 gives the entry's angle and count 1 its negative. With the default entry that means 25, then -25, then 25 again, the same sides as now. I do not reset the counter on restart; nothing needs it, and it only decides which side comes next.

I keep a coroutine instead of moving the work into `Update`. A turn that is under way should be able to finish after the gameplay part of the frame loop stops, which is exactly what game over needs. What changes is that a new turn stops the previous one by name and continues from the angle the body has actually reached. At present, a quick change of move can leave two coroutines rotating the body at once, and they only come out right because their steps add up.

To make interruption safe, `m_turnDegs` has to mean the rotation really applied, not the amount requested. A single helper rotates the body by the difference between the wanted angle and `m_turnDegs`, then stores the new value. Suppose a running man ends after 0.2 seconds of its 0.4: the body stands at about 12.5 degrees, and the return interpolates from 12.5 to 0 over 0.4 seconds. The helper ends on the exact target, so no leftover fraction is stored, and it still rotates relative to whatever local rotation the body has.

Restart should not animate. `ResetGame` is where a round's leftovers are cleared, so there I stop any turn, put the body straight back to zero, forget the active turn and clear the pause flag. Clearing the flag matters because a restart may well come from the pause menu, and I should not rely on a resume event arriving first. When the avatar is already at zero the helper does nothing, so a first start never touches `Body`, which may not be ready that early.

Game over is gentler. `DoGameOver` switches to idle, and today a round ending on a running man leaves that idle pose at 25 degrees. Calling the same face-front routine right after the switch brings the avatar round over the entry's own duration. If it is already front, or already on its way there, nothing starts. This is a visible difference, but it follows from treating the turn as something belonging to an active move.

Odd values need a defined meaning. A duration of zero or less skips the loop and lands on the target at once, so there is no division by zero. An entry with zero degrees simply holds the front. If two entries carry the same id, the first wins. An empty array disables turning altogether, which is a reasonable way for a designer to switch the effect off.

Tests should pin the default case first: one running man ends at 25 degrees, a repeat leaves it there, another move returns it to 0, and the next running man goes to -25. Then the duration should come out near 0.4 seconds at both 30 and 60 frames per second. Pausing halfway should hold the angle and resuming should complete it. Restarting mid-turn should read 0 immediately and stay there, which proves the old coroutine is really stopped. Finally, two entries with different angles played in succession should show the direct crossing.

@@ -13,6 +13,23 @@
 [RequireComponent(typeof(DLMoveViewFactory))]
 public class DLGamePlayPresenter : ScreenPresenter<DLGamePlayModel, DLGamePlayView>
 {
+	/// <summary>
+	/// Turns the avatar sideways while the move with this id is active. Successive turns alternate
+	/// direction.
+	/// </summary>
+	[System.Serializable]
+	public class AvatarTurn
+	{
+		public string						m_moveId;
+		public float						m_degrees = 25.0f;
+		// used for the turn and for the turn back; zero or less snaps
+		public float						m_seconds = 0.4f;
+	}
+	
+	public AvatarTurn[]						m_avatarTurns = new AvatarTurn[] {
+		new AvatarTurn { m_moveId = "runningman" }
+	};
+	
 	public DLParkingLotEnvController		m_envController;
 	public DLKickItUpPresenter				m_kickItUpPresenter = null;
 	public DLMoveFeedbackRingPresenter	m_moveFeedbackRingPresenter;
@@ -34,15 +51,23 @@
 	public Transform						m_moveFeedbackSpawn2;
 	
 	/// <summary>
-	/// Net degrees of avatar turn requested so far. RotateAvatar adds to it as soon as it starts,
-	/// and Update only begins a running-man turn while it is zero.
-	/// </summary>
-	private int 							m_rotDegs = 0;
-	/// <summary>
-	/// Counts running-man turns started; its parity picks +45 or -45, so successive turns alternate
+	/// Turn the avatar is making or holding; null while it faces front or is returning there.
+	/// </summary>
+	private AvatarTurn						m_activeTurn = null;
+	/// <summary>
+	/// Degrees of turn applied to the avatar body right now, and the angle RotateAvatar heads for.
+	/// </summary>
+	private float							m_turnDegs = 0.0f;
+	private float							m_turnTargetDegs = 0.0f;
+	/// <summary>
+	/// Holds a turn where it is while the game is paused.
+	/// </summary>
+	private bool							m_turnPaused = false;
+	/// <summary>
+	/// Counts turns started; its parity picks the sign of the angle, so successive turns alternate
 	/// direction.
 	/// </summary>
-	private int								m_runningManCount;
+	private int								m_turnCount;
 	
 	/// <summary>
 	/// Boards for the model's on-deck and active moves; both are obtained from and returned to the
@@ -127,12 +152,14 @@
 		// pause gameplay here so dancer 
 		// remains frozen for the next move
 		m_avatarModel.PauseAnimation();
+		m_turnPaused = true;
 	}
 	
 	private void OnResumed(object sender, System.EventArgs args)
 	{
 		// resume animation
 		m_avatarModel.ResumeAnimation();
+		m_turnPaused = false;
 	}
 
 	private void OnExitGame(Notification n)
@@ -163,6 +190,9 @@
 		m_scoreTallyPresenter.ShowScreen(false);
 	
 		m_failUntilBeat = -1;
+		
+		// start the round facing front
+		ResetAvatarTurn();
 		
 		// restore controls
 		m_view.PauseButton.Hide(false);
@@ -289,23 +319,81 @@
 		Model.TogglePause();
 	}
 
-	private IEnumerator RotateAvatar(int rotDegs)
-	{
-		m_rotDegs += rotDegs;
-		int frames = 25;
-		// rotDegs/frames is integer division: 45 gives 1 degree per frame for 25 frames, and the
-		// reverse call with -45 gives -1 per frame, returning the body to its starting angle. Any
-		// value between -24 and 24 gives a zero step.
-		Quaternion rot = Quaternion.Euler(
-			new Vector3(0.0f, (float)(rotDegs/frames), 0.0f));
-		
-		for (int i = 0; i < frames; ++i)
+	private AvatarTurn FindAvatarTurn(string moveId)
+	{
+		foreach (AvatarTurn turn in m_avatarTurns)
 		{
-			// rotate parent by one degree
-			m_avatarModel.Body.transform.localRotation *= rot;
-			
+			if (turn.m_moveId == moveId) {
+				return turn;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Repeats of the move that caused the current turn hold it; a move without a turn faces front.
+	/// </summary>
+	private void TurnForMove(string moveId)
+	{
+		AvatarTurn turn = FindAvatarTurn(moveId);
+		if (turn == null) {
+			FaceFront();
+		}
+		else if (turn != m_activeTurn) {
+			float dir = ((m_turnCount++ % 2) == 0)? 1.0f : -1.0f;
+			m_activeTurn = turn;
+			StartTurn(dir * turn.m_degrees, turn.m_seconds);
+		}
+	}
+	
+	private void FaceFront()
+	{
+		if (m_activeTurn != null) {
+			StartTurn(0.0f, m_activeTurn.m_seconds);
+			m_activeTurn = null;
+		}
+	}
+	
+	private void StartTurn(float targetDegs, float seconds)
+	{
+		// Only one turn runs at a time; a new one carries on from the angle reached so far.
+		StopCoroutine("RotateAvatar");
+		m_turnTargetDegs = targetDegs;
+		StartCoroutine("RotateAvatar", seconds);
+	}
+	
+	private void ResetAvatarTurn()
+	{
+		StopCoroutine("RotateAvatar");
+		SetAvatarTurn(0.0f);
+		m_activeTurn = null;
+		m_turnPaused = false;
+	}
+	
+	private void SetAvatarTurn(float degs)
+	{
+		if (degs != m_turnDegs) {
+			// rotate parent by the difference only
+			m_avatarModel.Body.transform.localRotation *= Quaternion.Euler(
+				new Vector3(0.0f, degs - m_turnDegs, 0.0f));
+			m_turnDegs = degs;
+		}
+	}
+
+	private IEnumerator RotateAvatar(float seconds)
+	{
+		float startDegs = m_turnDegs;
+		float elapsed = 0.0f;
+		
+		while (elapsed < seconds)
+		{
+			if (!m_turnPaused) {
+				elapsed += Time.deltaTime;
+				SetAvatarTurn(Mathf.Lerp(startDegs, m_turnTargetDegs, elapsed / seconds));
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		SetAvatarTurn(m_turnTargetDegs);
 	}
 	
 	/// <summary>
@@ -316,6 +404,7 @@
 	{
 		// disable/hide chrome
 		StartMove("idle");
+		FaceFront();
 		
 		m_activeMovePresenter = DeleteMove(m_activeMovePresenter);
 		m_onDeckMovePresenter = DeleteMove(m_onDeckMovePresenter);
@@ -380,19 +469,7 @@
 						StartMove(activeMove.MoveAnimationName);
 	
 						// spin spin spin
-						if (activeMove.MoveId == "runningman") {
-							// A turn only starts while the avatar is unrotated, so back-to-back
-							// running-man moves turn once. The first other move turns it back by
-							// -m_rotDegs, which RotateAvatar brings to zero.
-							if (m_rotDegs == 0) {
-								// Count 0 gives 45, count 1 gives -45, count 2 gives 45 again.
-								int rotDeg =  ((m_runningManCount++ % 2) == 0)? 45 : -45;
-								StartCoroutine(RotateAvatar(rotDeg));
-							}
-						}
-						else if (m_rotDegs != 0) {
-							StartCoroutine(RotateAvatar(0 - m_rotDegs));
-						}
+						TurnForMove(activeMove.MoveId);
 					}
 				}
 				else {
